A group of pooled effects gains another clone whenever every existing one is busy, and it never gets smaller again. One burst of a common effect therefore leaves that group permanently oversized, and nothing lets the code that registers a prefab say how many copies are enough.

Let whoever registers a prefab optionally set an upper limit on its copies. When all copies of a limited group are busy, a new request should still get one: the effect that has been running longest is cut short and its copy reused. Registrations that give no limit must behave as they do today.

The pool has one answer to a request that finds every clone busy: instantiate another from objects[0], lengthen both arrays by one and mark the new slot in use. Nothing bounds that. Update only puts clones to sleep; it resets and deactivates them but never takes them out of the arrays. Once past the starting three, the size of a group is therefore the highest number of simultaneous effects it has ever seen, and it stays there for the life of the factory.

For rare effects that is harmless. For something triggered in quick succession, each extra clone is an instantiate in the middle of play, which is the very cost this class exists to avoid, and afterwards an object kept for nothing. The person who registers the prefab knows whether two or ten copies look right, but add takes only the prefab, so that knowledge has nowhere to go. The limit belongs there, per group, because groups differ.

What should happen at the limit is the real choice. Returning null from get would be the smallest step, but then a new effect silently fails to appear while older ones, probably nearly faded, keep their clones. For short effects the newest is usually the one the player is looking at. I prefer to take back the clone that has been running longest, so that a request on a limited group still produces something.

That requires knowing which clone is oldest, and the present data cannot tell. The inUse flags say busy or free, and a slot's place in the array says nothing about when it was last borrowed. I add a list of slot indices, runningOrder, to each group: a slot is appended when borrowed and removed when it goes to sleep, so the first entry is always the longest running. A timestamp per slot would also work, but it would be a third array to resize and would need a search for the minimum. Slot indices are safe to store because growth only appends at the end.

Taking a clone back early has to leave it in the same condition as one that finished by itself. Update already does this with Reset, SetActive(false) and clearing the flag, so I move those steps into a private putToSleep that both paths call, and have it drop the slot from runningOrder as well. The group is a struct and is passed by value, but the flag array and the list are references shared with the stored entry, so the writes reach it. The remark about the foreach copy moves along with the code and now covers both. The growth path still has to write the struct back, since Array.Resize replaces the arrays in the local copy.

Take a group added with a limit of 3 whose clones A, B and C were borrowed in that order and are all still playing. Without a limit a fourth request makes a clone D and the arrays go to length four, and this stays true for every group registered without one. With the limit, the fourth request finds length 3 against a limit of 3, puts A to sleep and hands A out again. The order is then B, C, A, so a fifth request takes B.

A limit below the usual starting size needs care. Add always creates MinObjectAmount clones, which is 3, so a limit of 1 would be broken before the first request. The starting amount becomes the smaller of the two: limit 1 creates one clone, and every request made while it is busy restarts that same clone. A limit of 5 still starts with 3 and may grow twice. Zero, the default, means no limit, and I treat negative values the same way, so a limited group always has at least one clone and the oldest lookup cannot hit an empty list.

Existing callers register with the prefab alone, and an optional last parameter keeps that call compiling with the same three clones and the same unlimited growth. What a user of a limited group must accept is that a GameObject obtained from get can be taken back and handed out again before its animation ends. That only happens to groups whose registration asked for a limit, and the comments say so.

Some comments would become untrue and need to change too. The header says borrowed clones return only in update, the remark on MinObjectAmount promises a minimum per index, and the note above the growth branch says a busy group always grows.

Tests should pin that a group without a limit still grows to four on a fourth simultaneous request, and that a group limited to 3 returns the first borrowed object instead. They should also cover a limit of 1 creating a single clone, and a clone that finishes through update and is borrowed again counting as the newest, since a stale entry in runningOrder would show up there first.

@@ -2,8 +2,10 @@
  * Pools copies of animation prefabs so short effects can be replayed without a new instantiate
  * each time. Each add call creates a group of inactive clones and returns the group's index;
  * playAnimationAt borrows a free clone from that group through get, places it and starts the named
- * Spine animation on track 0. Borrowed clones return to the pool only in update, which must be
+ * Spine animation on track 0. Borrowed clones return to the pool in update, which must be
  * called regularly: it resets and deactivates each clone whose track 0 has no current entry.
+ * A group added with a limit never holds more clones than that. When all of them are busy, get
+ * takes back the clone that was borrowed longest ago and hands it out again.
  */
 using UnityEngine;
 using System;
@@ -18,9 +20,13 @@
     {
         public GameObject[] objects;
         public bool[] inUse;
+        // Indices of the clones in use, the one borrowed longest ago first.
+        public List<int> runningOrder;
+        // Most clones the group may hold; 0 or less means no limit.
+        public int maxAmount;
     };
 
-    //Have a min number of items allocated per index
+    //Have a min number of items allocated per index, unless the limit of the group is lower
     private const int MinObjectAmount = 3;
 
 	private List<ObjectInfo> mObjects;
@@ -58,25 +64,38 @@
                     if (sa.state.GetCurrent(0) == null)
                     {
                         //Animation has ended
-                        //Put Object to sleep
-                        sa.Reset();
-                        objInfo.objects[i].SetActive(false);
-                        // Writing through the foreach copy works because inUse is an array shared
-                        // with the stored entry.
-                        objInfo.inUse[i] = false;
+                        putToSleep(objInfo, i);
                     }
                 }
             }
         }
 	}
 
-    public int add(GameObject prefab)
+    private void putToSleep(ObjectInfo objInfo, int i)
     {
+        objInfo.objects[i].GetComponent<SkeletonAnimation>().Reset();
+        objInfo.objects[i].SetActive(false);
+        // Writing through the struct copy works because inUse and runningOrder are references
+        // shared with the stored entry.
+        objInfo.inUse[i] = false;
+        objInfo.runningOrder.Remove(i);
+    }
+
+    /// <summary>
+    /// With a maxAmount above 0 the group never holds more clones than that, and a request on a
+    /// fully busy group cuts short its longest running effect. Otherwise the group grows freely.
+    /// </summary>
+    public int add(GameObject prefab, int maxAmount = 0)
+    {
+        int startAmount = maxAmount > 0 ? Mathf.Min(MinObjectAmount, maxAmount) : MinObjectAmount;
+
         ObjectInfo objInfo;
-        objInfo.objects = new GameObject[MinObjectAmount];
-        objInfo.inUse = new bool[MinObjectAmount];
+        objInfo.objects = new GameObject[startAmount];
+        objInfo.inUse = new bool[startAmount];
+        objInfo.runningOrder = new List<int>();
+        objInfo.maxAmount = maxAmount;
 
-        for (int i = 0; i < MinObjectAmount; ++i)
+        for (int i = 0; i < startAmount; ++i)
         {
             objInfo.objects[i] = (GameObject)Component.Instantiate(prefab);
             objInfo.objects[i].SetActive(false);
@@ -106,12 +125,26 @@
             {
                 go = objInfo.objects[i];
                 objInfo.inUse[i] = true;
+                objInfo.runningOrder.Add(i);
                 break;
             }
         }
 
-        // When every clone is busy the group grows by one, e.g. a fourth request on a group of
-        // three gives arrays of length four with the new clone marked in use.
+        if (go == null && objInfo.maxAmount > 0 && objInfo.objects.Length >= objInfo.maxAmount)
+        {
+            //Limit reached
+            //Reuse the object that has been running longest
+            int oldest = objInfo.runningOrder[0];
+            putToSleep(objInfo, oldest);
+
+            go = objInfo.objects[oldest];
+            objInfo.inUse[oldest] = true;
+            objInfo.runningOrder.Add(oldest);
+        }
+
+        // When every clone is busy and no limit is reached the group grows by one, e.g. a fourth
+        // request on an unlimited group of three gives arrays of length four with the new clone
+        // marked in use.
         if (go == null) 
         {
             //Not enough pre-allocated objects
@@ -125,6 +158,7 @@
             Array.Resize(ref objInfo.inUse, objInfo.objects.Length);
 
             objInfo.inUse[prevSize] = true;
+            objInfo.runningOrder.Add(prevSize);
 
             // Array.Resize puts new arrays in the local copy, so it must be written back or the
             // list keeps the old, shorter arrays.
